When nobody is signed in to Google Play Games, every score report is thrown away. A player who finishes levels before signing in, or who signs in only when they open the leaderboard, never has those results posted, so the leaderboard can show a stale or empty entry for them. There should be an inspector option that keeps the latest signed-out score for each leaderboard and sends it once sign-in succeeds. Code should also be able to see how many scores are waiting, send them, or discard them. With the option off, nothing changes.

Today `PutScore` starts by asking `PlayGamesPlatform.Instance.IsAuthenticated()`. If the answer is no, it returns at once. Only when someone is signed in does it call `PlayGamesPlatform.Activate()` and `Social.ReportScore` with an empty callback. The file header says the same thing: score reports return quietly if no one is signed in. `PutTotalHighScore` and `PutTotalLevel` both go through `PutScore`, so they behave the same way.

In the game, the finish screen calls `PutTotalLevel` and the menu's leaderboard button calls `AuthenticateAndShowLeaderBoard`. That order is where the gap shows. A player who is not signed in reaches the finish and the max level is dropped. They then press the leaderboard button, sign in, and see a board without their progress. Their progress only appears after some later finish while signed in. The silent sign-in in `Start` has the same problem: if it succeeds a moment after a score was dropped, nothing sends that score again.

What I want is a switch on the component, next to `IsActive` and `IsAuthenticate`, because this manager is configured through inspector flags. I'll call it `QueueScoresWhileSignedOut`. When it is set, a signed-out `PutScore` stores the score instead of dropping it. It defaults to false, since an unset Unity bool is false. Existing scenes keep their current behaviour until someone enables it. Both calls the game makes today, `PutTotalLevel` and `AuthenticateAndShowLeaderBoard`, compile and act as they do now.

For storage I'll use a `Dictionary<string, long>` keyed by leaderboard id and keep only the latest score per board. Keeping every report would pile up entries that the leaderboard service reduces to one anyway. I don't want to keep the highest value either, because nothing in this class knows whether a board ranks high or low scores first. The latest call is the one that reflects the stored value. Both current sources, `GameSharedPref.GetScore()` and `GameSharedPref.GetMaxLevel()`, are probably read fresh from saved prefs each time, so "latest" is the right meaning. `System.Collections.Generic` is already imported, so no new import is needed.

The queue lives only in memory, for as long as the manager object lives. I considered writing it to prefs so it would survive a restart. That would add a stored format other code might come to depend on. The game can also re-report from its own saved values on the next finish, so I leave persistence out and say so in the field's comment.

Sending happens in a new public method, `SubmitPendingScores`. It returns early if nothing is waiting or if `IsAuthenticated()` is false. Otherwise it calls `Activate()`, the same way `PutScore` and `UnLockAchievement` already do. It copies the entries into a list, clears the dictionary, and reports each one.

I clear before reporting because the report callbacks may run later, and I don't want a score sent twice if another flush starts in between. If a report's callback says it failed, the score is put back, but only if the dictionary doesn't already hold a newer score for that board. A later `PutScore` that has already stored something fresher must not be overwritten by the stale retry. The lambda captures locals copied from the entry rather than the loop variable. That keeps each callback tied to its own board and value.

There are two places that call the flush. The first is `Authenticate`: on success, it submits pending scores before running the callback. This covers both the silent sign-in from `Start` and the sign-ins started by `AuthenticateAndShowLeaderBoard` and `ShowAchievementUI`. On the leaderboard path, the queued scores go out just before `ShowAllLeaderBoard` opens the UI. A failed sign-in still calls nothing, as before, and the queue stays intact for the next try.

The second is the signed-in branch of `PutScore`. Sign-in may also happen somewhere else in the program, and failed reports get re-queued while the player stays signed in. So the next ordinary report should carry the backlog with it. In that branch I first remove any pending entry for the same leaderboard, because the score being reported now is newer and would make it redundant. The removal is guarded with `string.IsNullOrEmpty`, because `Dictionary.Remove` throws on a null key. The signed-out branch uses the same guard, so the queue never gets a null or empty key. The current score's own report keeps its empty callback, as the existing doc comment describes, so its failure is still not reported and not queued.

I'll also expose `PendingScoreCount` as a read-only property, so UI code can show that results are waiting, and `ClearPendingScores`, so a sign-out or profile reset can discard them. Achievements are out of scope. `UnLockAchievement` takes a success callback that belongs to the caller's current context, and replaying it after a delayed sign-in is a separate question. The header comment and the XML comments on `Authenticate` and `PutScore` become inaccurate, so I'll rewrite them. The header will say that achievements still return quietly when signed out.

Here is an example with the option on. The player is signed out, and `GetMaxLevel()` returns 7 when the finish screen calls `PutTotalLevel`. Today the call returns and the 7 is gone. With the change, `pendingScores[LeaderBoards[1]]` becomes 7. The next finish yields 8, which replaces it, and `PendingScoreCount` is 1. The player then taps the leaderboard button, and `AuthenticateAndShowLeaderBoard` finds no one signed in. Sign-in succeeds, 8 is reported to `LeaderBoards[1]`, the dictionary is empty, and then the leaderboard UI opens. With the option off, the same sequence behaves exactly as today and nothing is kept.

A second example: the player is signed in, a queued total score of 1200 is waiting for `LeaderBoards[0]`, and `PutScore(1500, LeaderBoards[0])` is called. The 1200 entry is removed first, so only 1500 is reported and the stale value never goes out. If instead a score for `LeaderBoards[1]` were waiting, it would be flushed first, followed by the 1500.

Tests should pin down several things. With the flag off, a signed-out report leaves `PendingScoreCount` at 0. With it on, two signed-out reports to one board leave a count of 1 holding the second value, and a null board id is ignored. A successful authentication empties the queue before the callback runs, and a failed one keeps it. A failed report re-queues the value unless a newer one arrived first. A signed-in `PutScore` for a queued board drops the queued value rather than sending it.

@@ -1,8 +1,9 @@
 /*
  * Wraps Google Play Games for sign-in, leaderboards and achievements, driven by inspector flags.
  * Start activates the platform and, when asked, tries a silent sign-in. The show methods sign in
- * first when needed and open their UI only after a successful sign-in, while score and achievement
- * reports return quietly if no one is signed in.
+ * first when needed and open their UI only after a successful sign-in. Score reports made while no
+ * one is signed in are dropped, or, when QueueScoresWhileSignedOut is set, kept and sent after the
+ * next successful sign-in; achievement reports still return quietly if no one is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 		public List<string> LeaderBoards;
 
+		/// <summary>
+		/// When set, scores reported while signed out are kept (the latest one per leaderboard)
+		/// and sent after the next successful sign-in instead of being dropped. Kept scores live
+		/// only as long as this object.
+		/// </summary>
+		public bool QueueScoresWhileSignedOut;
+
+		private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 		void Start()
 		{
 			if (IsActive)
@@ -38,12 +48,18 @@
 
 		/// <summary>
 		/// Runs the callback only when sign-in succeeds and a callback was given; on failure
-		/// nothing is called, so the requested UI never opens.
+		/// nothing is called, so the requested UI never opens. A successful sign-in also sends
+		/// any scores kept while signed out, before the callback runs.
 		/// </summary>
 		void Authenticate(Action callback)
 		{
 			Social.localUser.Authenticate((bool success) =>
 			{
+				if (success)
+				{
+					SubmitPendingScores();
+				}
+
 				if (success && callback != null)
 				{
 					callback();
@@ -105,16 +121,75 @@
 
 		/// <summary>
 		/// The report's result is discarded, so a failed submit gives no sign to the caller.
+		/// While signed out the score is dropped, unless QueueScoresWhileSignedOut is set, in
+		/// which case it replaces any score already kept for the same leaderboard. While signed
+		/// in, a kept score for the same leaderboard is discarded and other kept scores are sent.
 		/// </summary>
 		public void PutScore(long score, string leaderBoard)
 		{
 			if (!PlayGamesPlatform.Instance.IsAuthenticated())
 			{
+				if (QueueScoresWhileSignedOut && !string.IsNullOrEmpty(leaderBoard))
+				{
+					pendingScores[leaderBoard] = score;
+				}
+
 				return;
 			}
 
 			PlayGamesPlatform.Activate();
+
+			if (!string.IsNullOrEmpty(leaderBoard))
+			{
+				pendingScores.Remove(leaderBoard);
+			}
+
+			SubmitPendingScores();
 			Social.ReportScore(score, leaderBoard, success => {});
+		}
+
+		/// <summary>
+		/// Sends every score kept while signed out. Does nothing while signed out; a score whose
+		/// report fails is kept again for the next attempt unless a newer one was kept since.
+		/// </summary>
+		public void SubmitPendingScores()
+		{
+			if (pendingScores.Count == 0 || !PlayGamesPlatform.Instance.IsAuthenticated())
+			{
+				return;
+			}
+
+			PlayGamesPlatform.Activate();
+
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+			pendingScores.Clear();
+
+			foreach (KeyValuePair<string, long> entry in scores)
+			{
+				string leaderBoard = entry.Key;
+				long score = entry.Value;
+
+				Social.ReportScore(score, leaderBoard, success => {
+
+					if (!success && !pendingScores.ContainsKey(leaderBoard))
+					{
+						pendingScores[leaderBoard] = score;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Number of leaderboards that have a score waiting to be sent.
+		/// </summary>
+		public int PendingScoreCount
+		{
+			get { return pendingScores.Count; }
+		}
+
+		public void ClearPendingScores()
+		{
+			pendingScores.Clear();
 		}
 
 		/// <summary>
